The "Current Quote, qc" and "Open Quote, qc" cells of the positions table each spell out the same valuation, sign and currency-formatting steps, differing only in the price they use. A correction to one can easily miss the other. Have that rule stated once, so the two columns cannot drift apart. Displayed text and raw values must stay exactly as they are, including when the valuation is not a number.

Columns 17 and 18 answer the same question at two prices: what the position is worth in the symbol's quoting currency. Each case calls CalculateValue with the side, a price and the quantity, strips the sign unless the result is NaN, formats it through QuotingCurrency.FormatPriceWithCurrency with true as the second argument, and stores the number as the raw value. The only real difference is CurrentPrice against OpenPrice. The comment in the second case even says it is the same as the current-quote cell, which means the rule lives in two copies held together by a remark. The local is also called profit in both, although neither cell shows a profit.

I want one private helper that takes the position and a price and returns the value and text pair, with each case passing its own price. Stacking the two case labels and choosing the price from columnIndex inside would also remove the copy, but it puts a second column test inside a switch that already selects by column. A helper keeps one case per column, so the numbering stays easy to follow. It needs nothing from the row beyond the position, so it can be static, and returning an object and a string matches what GetCellValue itself returns.

The NaN check can go as part of this. Math.Abs returns NaN when given NaN, so the guard protects against nothing. If CalculateValue gives -1500 for a position, the present code turns it into 1500, formats 1500 and stores 1500; the helper does the same. If it gives NaN, the present code skips Math.Abs and hands NaN to the formatter and to value; the helper runs Math.Abs, still gets NaN, and passes it to the same two destinations. I keep a short comment on this, because a reader may otherwise wonder whether the missing check is an oversight.

Nothing changes for callers. GetCellValue keeps its signature, and SymphonyPositionTableItem, which derives from this class and overrides that method, is unaffected by a new private member. The text is still assigned in both cases before the ToString fallback is reached, so that fallback treats these columns as it does today. The raw value remains a boxed double, which matters because sorting probably compares the raw values.

A test should pin both columns for one position whose current and open prices differ, so that swapping the two price arguments would fail. It should cover a valuation that comes back negative, expecting the positive amount in both value and text, and one that comes back NaN, expecting a NaN value and whatever text the currency formatter produces for it. Building such a position probably needs a stand-in for the platform's symbol, so checking the two columns side by side on a long and a short position is a reasonable manual substitute.

@@ -428,28 +428,13 @@
                 }
                 case 17: // "Current Quote, qc"
                 {
-                    // The result is made non-negative with Math.Abs, so long and short positions
-                    // both show a positive amount. A NaN result skips Math.Abs and is still passed
-                    // to the formatter.
-                    double profit = position.Symbol.CalculateValue(position.Side, position.CurrentPrice, position.Quantity);
-                    if (!double.IsNaN(profit))
-                    {
-                        profit = Math.Abs(profit);
-                    }
-                    text = position.Symbol.QuotingCurrency.FormatPriceWithCurrency(profit, true);
-                    value = profit;
+                    (value, text) = GetQuoteCell(position, position.CurrentPrice);
                     break;
                 }
                 case 18: // "Open Quote, qc"
                 {
                     // Same as the current-quote cell, but priced at OpenPrice.
-                    double profit = position.Symbol.CalculateValue(position.Side, position.OpenPrice, position.Quantity);
-                    if (!double.IsNaN(profit))
-                    {
-                        profit = Math.Abs(profit);
-                    }
-                    text = position.Symbol.QuotingCurrency.FormatPriceWithCurrency(profit, true);
-                    value = profit;
+                    (value, text) = GetQuoteCell(position, position.OpenPrice);
                     break;
                 }
                 case 19: // "Open Time"
@@ -561,5 +546,18 @@
 
             return (value, text);
         }
+
+        /// <summary>
+        /// Values the position at the given price and formats the amount in the symbol's quoting
+        /// currency. The result is made non-negative, so long and short positions both show a
+        /// positive amount. Math.Abs returns NaN for NaN, so a NaN result still reaches the
+        /// formatter.
+        /// </summary>
+        private static (object, string) GetQuoteCell(Position position, double price)
+        {
+            double quote = Math.Abs(position.Symbol.CalculateValue(position.Side, price, position.Quantity));
+            string text = position.Symbol.QuotingCurrency.FormatPriceWithCurrency(quote, true);
+            return (quote, text);
+        }
     }
 }
